Show text in the channel guide is always encoded with the system's default encoding, and callers have no way to pick another. Worse, each string's length in the record is taken from its character count rather than its encoded byte count. Any text that encodes to more than one byte per character therefore gets cut short, with wrong count bytes. Callers building guide blocks should be able to choose the encoding for show strings. The record layout should then follow the real byte lengths. Output for plain single-byte text must stay exactly as it is today.

Today ShowEntry.ToBytes sizes the record from showtitle.Length, eptitle.Length and the other six string lengths. It writes each count byte at b[20] to b[27] as the string's Length plus one. It then copies System.Text.Encoding.Default.GetBytes of each string into the buffer, again using the character count as the copy length. All of this holds together only while every character encodes to exactly one byte. Once a string encodes longer than it is, the buffer is too small for it. Array.Copy takes only as many bytes as there are characters, so the tail of the string is lost. The count byte also understates the field.

This is not only theoretical. On runtimes where Encoding.Default is UTF-8, a title such as "Café" has 4 characters but 5 bytes. The present code allocates 28+4+8 = 40 bytes, writes 5 into b[20] and copies only the first 4 bytes, which splits the é in half. On a single-byte code page the same title encodes as 4 bytes and everything lines up.

Two things are wanted. The first is a choice of encoding for the show strings, since a guide block may need a particular one regardless of the machine it is built on. The second is lengths that are byte counts in that encoding. The first is useless without the second. So I add a TextEncoding property to ShowEntry, defaulting to System.Text.Encoding.Default so nothing changes for callers who never touch it. Setting it to null restores the default rather than leaving ToBytes to throw later. In ToBytes I encode the eight strings once, in record order, into an array of byte arrays. The record length, the count bytes and the copies all come from those arrays' lengths.

The existing code spells out the eight strings three separate times. I considered keeping that shape and only swapping Length for the encoded length. That means three more copies of eight nearly identical lines, plus eight locals, and it is easy to get one of them out of step. With the encoded strings in one array, a short loop covers the length sum, the count bytes from index 20 and the copies with the running offset o. The order of fields cannot drift between those three uses. The zero terminator still comes from skipping one byte after each string in the zero-filled buffer. The extradata block and the padding to a multiple of four are untouched.

Callers never handle ShowEntry directly; they go through ChannelGuideEntry.AddShow. So ChannelGuideEntry needs the same TextEncoding property, or nobody can use the option. I apply it to each show inside the ToBytes loop rather than in AddShow. That way the whole block uses one encoding, whether the property is set before or after the shows are added. A guide block with mixed encodings would make no sense to a reader. The existing caller only sets Modified and UID, calls AddShow and ToBytes, and so keeps getting the default.

For single-byte text the output is byte for byte the same. A show with title "Movie" and everything else empty is still 28+5+8 = 41, padded to 44, with b[20] = 6. With TextEncoding set to UTF-8 and title "Café", the new code computes 28+5+8 = 41, padded to 44. It writes 6 into b[20] and places 43 61 66 C3 A9 at bytes 28 to 32, followed by a zero at 33. The only visible difference is for multi-byte text, which was broken before.

Some edge cases stay as they are. A single string encoding to more than 254 bytes still wraps its count byte, as it did before, and I leave that alone here. An encoding that emits zero bytes inside text, such as UTF-16, would clash with the zero terminators. Choosing a sensible encoding is the caller's responsibility, and I do not try to police it. Null strings still fail as before, now in GetBytes rather than at Length. HeadendEntry keeps its own use of the default encoding; its fixed 16- and 32-byte fields are a separate matter.

A test should pin a few things down. The record for ASCII strings must be identical with the default and with an explicit single-byte encoding. A UTF-8 title like the one above must give the expected record length, count byte and bytes at offsets 28 onward. When bit 0x20 is set, the strings must start at 36 rather than 28. Finally, setting TextEncoding on ChannelGuideEntry after AddShow must still affect the serialized shows.

@@ -289,6 +289,17 @@
 		}
 
 		
+		System.Text.Encoding textencoding = System.Text.Encoding.Default;
+		// Encoding of the eight strings; the record's string lengths are byte counts in it.
+		public System.Text.Encoding TextEncoding { 
+			get {
+				return textencoding;
+			}
+			set {
+				textencoding = (value == null) ? System.Text.Encoding.Default : value;
+			}
+		}
+
 		public ShowEntry() {
 			this.l_flags = 0;
 			this.l_time = 0;
@@ -305,9 +316,17 @@
 		}
 		
 		public byte[] ToBytes() {
-			// The 28-byte head, plus the strings' character lengths, plus 8 for the zero byte
+			// The eight strings in record order, each encoded once with textencoding.
+			byte[][] s = new byte[][] {
+				textencoding.GetBytes(showtitle), textencoding.GetBytes(eptitle),
+				textencoding.GetBytes(showdesc), textencoding.GetBytes(actors),
+				textencoding.GetBytes(guests), textencoding.GetBytes(suzukis),
+				textencoding.GetBytes(producer), textencoding.GetBytes(director)
+			};
+			// The 28-byte head, plus the strings' byte lengths, plus 8 for the zero byte
 			// after each of the eight strings.
-			int len=28 + showtitle.Length + eptitle.Length + showdesc.Length + actors.Length + guests.Length + suzukis.Length + producer.Length + director.Length + 8;
+			int len=28 + 8;
+			for (int i=0; i<s.Length; i++) len += s[i].Length;
 			// Room for the extradata block when bit 0x20 is set.
 			if ((l_flags & 0x20) == 0x20) len+= 8;			
 			// Rounds up to a multiple of 4. A title "Movie" with all else empty gives 28+5+8 = 41,
@@ -325,15 +344,8 @@
 			Array.Copy(uid, 0, b, 8, 4);
 			Array.Copy(duration, 0, b, 12, 2);
 			Array.Copy(tLen, 0, b, 18, 2);
-			// Each count byte is the string length plus one for its zero terminator.
-			b[20] = (byte)(showtitle.Length+1);
-			b[21] = (byte)(eptitle.Length+1);
-			b[22] = (byte)(showdesc.Length+1);
-			b[23] = (byte)(actors.Length+1);
-			b[24] = (byte)(guests.Length+1);
-			b[25] = (byte)(suzukis.Length+1);
-			b[26] = (byte)(producer.Length+1);
-			b[27] = (byte)(director.Length+1);
+			// Each count byte is the string's byte length plus one for its zero terminator.
+			for (int i=0; i<s.Length; i++) b[20+i] = (byte)(s[i].Length+1);
 			
 			// o is the offset past the head. The new array is zero-filled, so skipping one byte
 			// after each string leaves that string's terminator in place.
@@ -350,22 +362,10 @@
 				o=8;
 			}
 			
-			Array.Copy(System.Text.Encoding.Default.GetBytes(showtitle), 0, b, 28+o, showtitle.Length);
-			o += showtitle.Length+1;
-			Array.Copy(System.Text.Encoding.Default.GetBytes(eptitle), 0, b, 28+o, eptitle.Length);
-			o += eptitle.Length+1;
-			Array.Copy(System.Text.Encoding.Default.GetBytes(showdesc), 0, b, 28+o, showdesc.Length);
-			o += showdesc.Length+1;
-			Array.Copy(System.Text.Encoding.Default.GetBytes(actors), 0, b, 28+o, actors.Length);
-			o += actors.Length+1;
-			Array.Copy(System.Text.Encoding.Default.GetBytes(guests), 0, b, 28+o, guests.Length);
-			o += guests.Length+1;
-			Array.Copy(System.Text.Encoding.Default.GetBytes(suzukis), 0, b, 28+o, suzukis.Length);
-			o += suzukis.Length+1;
-			Array.Copy(System.Text.Encoding.Default.GetBytes(producer), 0, b, 28+o, producer.Length);
-			o += producer.Length+1;
-			Array.Copy(System.Text.Encoding.Default.GetBytes(director), 0, b, 28+o, director.Length);
-			o += director.Length+1;
+			for (int i=0; i<s.Length; i++) {
+				Array.Copy(s[i], 0, b, 28+o, s[i].Length);
+				o += s[i].Length+1;
+			}
 			
 			return b;
 		}
@@ -424,6 +424,17 @@
 		}
 		
 		ArrayList shows;
+
+		System.Text.Encoding textencoding = System.Text.Encoding.Default;
+		// Encoding applied to every show's strings when the block is serialized.
+		public System.Text.Encoding TextEncoding {
+			get {
+				return textencoding;
+			}
+			set {
+				textencoding = (value == null) ? System.Text.Encoding.Default : value;
+			}
+		}
 		
 		/// <summary>
 		/// Builds one ShowEntry. Each setter packs its value at once, so the order of these
@@ -474,6 +485,7 @@
 			// bytes give a 96-byte result.
 			for (int x=0; x<shows.Count; x++) {
 				ShowEntry show = (ShowEntry)shows[x];
+				show.TextEncoding = textencoding;
 				byte[] a = show.ToBytes();
 				len += a.Length;
 				int oldlen = arr.Length;
